Every data source that OnlineDataSourceProvider builds runs its parameter scanner on the one pool given to SetThreadPool, the same pool the data source itself receives. A host therefore has no way to keep scanning away from the threads that serve the rest of the data source's work. Please let a host optionally supply a separate pool for scanning through SetScannerThreadPool, and let it go back to sharing afterwards. Hosts that only call SetThreadPool must see no difference, and the main pool stays mandatory even when a scanning pool has been supplied.

The provider holds a single pool field, filled by SetThreadPool after construction. CreateDataSource refuses to run while that field is null, and the comment on that check says where the pool goes afterwards: to both ParameterScanner and OnlineDataSource. The scanner's constructor call confirms its half, since it takes _threadPool directly. So one object serves two consumers, and the only setter available changes it for both at once.

That is a limitation of the assembly code here, not of the scanner. ParameterScanner already accepts whatever pool it is handed. Scanning is probably the steadier, more repetitive load, while the data source probably uses the pool for work somebody is waiting on, so a host with a small pool has reason to separate them. I have no measurement that says the two interfere today; the point is that a host which wants isolation cannot express it, although the two constructor arguments are already independent.

I want a second, optional setter next to the first. Adding a required parameter to SetThreadPool would break the existing host, which calls it with just ConfigurationBootstrapper.ThreadPool. Adding a constructor parameter would go against how pools reach this class, since they arrive after construction. Having the provider create a pool itself would be worse, because it would then have to decide the pool's size and when to shut it down, and nothing here manages a pool's lifetime. Taking a ready-made IPrivateThreadPool2 leaves those choices with the host.

The fallback belongs in CreateDataSource, at the moment the scanner is built, and not in the setter. If SetThreadPool copied its argument into the scanner field, the order of the two setters would start to matter, and a replaced main pool could leave the scanner on a stale one. Keeping the scanner field null until somebody sets it, and choosing between the two fields when the scanner is constructed, makes both setters independent of order. It also gives null a clear meaning: passing null to the new setter returns later data sources to the shared pool.

Take a host that calls SetThreadPool with pool A and nothing else. Under the present lines the scanner is constructed with A. Under the new lines the scanner field is null, the choice falls through to _threadPool, and the scanner is again constructed with A. Now take a host that also wants pool B for scanning. At present it can only replace A with B for everything; with the new setter the scanner gets B, while the main field still holds A for the data source.

The mandatory check needs a decision when only a scanning pool is supplied. I keep it testing _threadPool alone, so with B set for scanning and no main pool, CreateDataSource still throws NullReferenceException with "ThreadPool was not set". Letting B stand in for the missing main pool would hide a configuration mistake and put the data source's own work on the pool meant to be kept apart. The comment above the check has to change too, because its claim that the pool goes to both consumers becomes true only when no scanning pool is set.

Timing follows the existing rule. The pool is read during CreateDataSource and handed to the scanner's constructor, so calling either setter later affects only data sources created after that. The summary on SetThreadPool needs a qualification for the same reason: replacing the main pool no longer moves scanners that have been given their own. It still has to be checked that neither ParameterScanner nor its owner shuts down the pool it receives, but that question exists equally with the shared pool today.

Tests should pin down four cases: only the main pool set, where the scanner receives it; both set, in either order, where the scanner receives the scanning pool; the scanning pool set and then cleared with null, where the next scanner is back on the main pool; and only the scanning pool set, where the existing exception still appears. Observing the scanner's pool probably takes a fake IPrivateThreadPool2 that records the work queued to it.

@@ -2,7 +2,9 @@
  * Builds an online data source for a view by assembling write handlers, a request manager, a
  * parameter scanner, an operation router and local workspace storage around the services given at
  * construction. A thread pool must be supplied through SetThreadPool before CreateDataSource is
- * called, or that call throws. The circular dependency checker and the injected services are
+ * called, or that call throws. SetScannerThreadPool may supply a second pool for the parameter
+ * scanner alone; without it the scanner shares the first one. The circular dependency checker
+ * and the injected services are
  * shared by every data source this provider creates, while the handlers, scanner and storage are
  * built anew on each call. DataSourceType reports DeviceOnlineView as the view type this provider
  * serves.
@@ -48,6 +50,11 @@
         /// then, and CreateDataSource rejects that state.
         /// </summary>
         private IPrivateThreadPool2 _threadPool;
+        /// <summary>
+        /// Optional pool for parameter scanners only. Null means that no separate pool was chosen,
+        /// and CreateDataSource then hands _threadPool to the scanner.
+        /// </summary>
+        private IPrivateThreadPool2 _scannerThreadPool;
 
         public OnlineDataSourceProvider(ILogger logger, IConfigurationSettings settings, ICommunicationManager communicationManager, ICommunicationLockingManager communicationLockingManager, IDdParamValueProvider ddParamValueProvider, IClearConfigChangeFlagService   clearConfigChangeFlag, IWorkspaceStorageFactory workspaceStorageFactory,
 		IUserContextFactory userContextFactory)
@@ -68,11 +75,27 @@
         }
 
         /// <summary>
-        /// A later call replaces the pool used by any following CreateDataSource calls.
+        /// A later call replaces the pool used by any following CreateDataSource calls. Parameter
+        /// scanners use this pool as well, unless SetScannerThreadPool has given them their own.
         /// </summary>
         public void SetThreadPool(IPrivateThreadPool2 threadpool)
         {
             _threadPool = threadpool;
+        }
+
+        /// <summary>
+        /// Gives parameter scanners a pool of their own, so that scanning does not have to share
+        /// threads with the other work of a data source. This is optional and does not replace
+        /// SetThreadPool, which is still required. The two methods may be called in any order, and
+        /// a later call affects only the following CreateDataSource calls.
+        /// </summary>
+        /// <param name="scannerThreadPool">
+        /// The pool for parameter scanners, or null to let them share the main pool again. The
+        /// caller remains responsible for its lifetime.
+        /// </param>
+        public void SetScannerThreadPool(IPrivateThreadPool2 scannerThreadPool)
+        {
+            _scannerThreadPool = scannerThreadPool;
         }
 
         public IDataSource CreateDataSource(IView view, IWorkspaceDirector workspaceDirector, IEddService eddService,
@@ -81,7 +104,8 @@
             IBitEnumValueModificationRule bitEnumValueModificationRule, IAttributeResolverLocator attributeResolverLocator, IReferenceListBuilder referenceListBuilder, IConfigChangeCounterService configChangeCounterService)
         {
             // Checked first, so no handlers or storage are created when the pool is missing; the
-            // pool later goes to both ParameterScanner and OnlineDataSource.
+            // pool later goes to OnlineDataSource, and also to ParameterScanner when no separate
+            // scanner pool is set. A scanner pool alone does not satisfy this check.
             if (_threadPool == null)
             {
                 throw new NullReferenceException("ThreadPool was not set");
@@ -105,7 +129,10 @@
             writeHandlers.Add(new GpeRequestHandler(new CompositeCommandSelector(itemSourcesForDefaultValue), workspaceDirector, eddService, writeCommandHandler, _logger, _settings, _circularDependencyChecker));
 
             var requestManager = new RequestManager(new RequestContextFactory(), _logger);
-            var parameterScanner = new ParameterScanner(workspaceDirector, _logger, _settings, _threadPool);
+            // The fallback is decided here rather than in the setters, so their order does not
+            // matter and a replaced main pool also reaches scanners that share it.
+            var scannerThreadPool = _scannerThreadPool ?? _threadPool;
+            var parameterScanner = new ParameterScanner(workspaceDirector, _logger, _settings, scannerThreadPool);
             // The router gets every write handler together with deviceInformationService.
             // GetHandlerFor(view.SystemId) is called on it twice below: once for the data source
             // and once for the scanner.
